The lobby's slot carousel stops dead at both ends. At the last slot the next arrow disappears, and at slot 0 the previous arrow does, so a player on the last slot who wants the first has to step back through every slot between.

Please add an inspector option that makes the carousel go round: next from the last slot leads to slot 0, and previous from slot 0 leads to the last. Both arrows stay available while it is on, and a wrap should look like a single step, not a rewind across all slots. It is off by default, and lobbies without it behave as today.

The carousel treats its two ends as walls. In OnNext, once slotIndex is 4 or more, the next arrow is hidden and the index is set to 4. OnPreview does the mirror image at 0, hiding PrevBtn and setting the index to 0. Start applies the same idea when the lobby opens, hiding PrevBtn for an index of 0 or less and otherwise checking the upper end. With slots 0 to 4, the longest trip is therefore four presses in one direction, although on a ring those two slots would be neighbours.

I want this as an option and not as the new rule. Hidden arrows at the ends are current behaviour that other code depends on: the lobby tests assert that PrevBtn is inactive, and they drive OnNext and OnPreview directly. A public bool that defaults to false suits a MonoBehaviour whose other settings are public fields, because a scene can tick it in the inspector. A scene that never sets it keeps the clamping branches, whose conditions and bodies stay as they are and simply become the else side of the new check.

Start needs attention as well as the two button handlers. If only the handlers knew about wrapping, a lobby opened at slot 0 would still hide PrevBtn, and the player could not wrap backwards until after pressing next once. So when the option is on, Start shows both arrows and skips the end checks. After that nothing in either handler hides an arrow in loop mode, since the hiding lives only in the clamping branches, and each handler still turns the opposite arrow on as it does now.

The wrap conditions must be stricter than the clamp conditions. Clamping uses slotIndex>=4 because arriving at 4 is already the moment to hide the arrow. Wrapping has to wait until the index has gone past the end, so it tests slotIndex>4 in OnNext and slotIndex<0 in OnPreview. Reusing >=4 would send a step from 3 to 4 straight to 0, and the last slot could never be reached going forwards.

Take a next call that has just moved the index from 4 to 5. The present lines hide NextBtn and put the index back to 4, so nothing is gained. With the option on, 5 is greater than 4, the index becomes 0 and both arrows remain. A step from 3 to 4 hides NextBtn today and leaves the index at 4; with the option on it also leaves the index at 4, but the arrow stays. Going the other way, a step from 0 to -1 is clamped to 0 today and becomes 4 with the option on.

Changing the index alone would work but look wrong. Update slides the slot view toward slotIndex, so a wrap from 4 to 0 would sweep the view back across every slot, opposite to the direction the player pressed. I prefer to put the view one step outside the carousel at the moment of the wrap and let the existing slide bring the new slot in. For next, the view goes to position -1, which is x = 700, and slides to 0. For previous, it goes to position 5, x = -3500, and slides to -2800. The slot being left vanishes at once, which seems a fair price for a short movement in the right direction.

The alternative would be to teach Update about a ring, with duplicated slots at each end or a target that keeps growing beyond the real range. That spreads the concern into code that runs every frame and complicates the link between slotIndex and the view position. A small private helper that sets only x of the view's localPosition is enough, and it leaves y and z as they were. Its factor of -700 has to agree with the spacing Update uses for its target, so that is worth checking when the layout changes.

The order inside the handlers matters too. The wrap happens where the clamp happens today, ahead of LockSetting and SetSelectInfo, so both see the final index. In particular, wrapping back from 0 gives LockSetting an index of 4, so the last slot is treated just as if it had been reached by stepping forwards. Drag_GameObject compares its own index with LobbyManager.instance.slotIndex, and because the wrap is complete before the handler returns, the value it reads stays within 0 to 4.

Flipping the option while the lobby is already open would not refresh the arrows by itself, because Start handles them once. I accept that, as this is a scene setting and not something the player toggles. The header comment and the clamp comment in OnNext both need to mention the second mode, otherwise they would describe only half of what the buttons do.

Tests should pin down both modes. With the option off, the existing end behaviour should hold. With it on, Start at slot 0 should leave both arrows active, OnNext from 4 should give 0 with the view's x at 700, and OnPreview from 0 should give 4 with x at -3500. A step from 3 to 4 and one from 1 to 0 should also be covered, to catch a condition that wraps one slot too early.

@@ -1,6 +1,7 @@
 /*
  * Drives the lobby's character slot carousel: five slots indexed 0 to 4, each saved in
  * ObscuredPrefs under keys ending in the slot number. Next and previous buttons move slotIndex,
+ * stopping at either end unless isSlotLoop is on, in which case they wrap to the other end.
  * Update slides the slot view toward it and re-shows the detail panel after a short delay, and
  * SetSelectInfo fills that panel from saved data. Slots 3 and 4 stay locked until bought through
  * LobbyIap, and the play button loads character creation or the game depending on whether the slot
@@ -20,6 +21,13 @@
 	public GameObject viewObjs = null;
 	public GameObject stateObjs = null;
 	public int slotIndex=0;
+
+	/// <summary>
+	/// When on, next from the last slot goes to slot 0 and previous from slot 0 goes to the last
+	/// slot, and both arrows stay visible. Set it in the inspector; Start reads it for the arrows.
+	/// </summary>
+	public bool isSlotLoop=false;
+
 	public float targetPos=0;
 	public UISprite rankSprite;
 	public UISprite eaterSprite;
@@ -60,7 +68,13 @@
 	// Use this for initialization
 	void Start () {
 		
-		if(slotIndex<=0)
+		// A looping carousel has no ends, so neither arrow is hidden.
+		if(isSlotLoop)
+		{
+			PrevBtn.SetActive(true);
+			NextBtn.SetActive(true);
+		}
+		else if(slotIndex<=0)
 		{
 			PrevBtn.SetActive(false);
 		}
@@ -145,9 +159,18 @@
 
 		PrevBtn.SetActive(true); 
 		
-		// Clamps at the last slot and hides the next button there; OnPreview does the same at slot
-		// 0.
-		if(slotIndex>=4)
+		// With isSlotLoop on, going past the last slot lands on slot 0, and the view restarts one
+		// step before it so that it slides in from the side. Otherwise this clamps at the last slot
+		// and hides the next button there; OnPreview mirrors both cases at slot 0.
+		if(isSlotLoop)
+		{
+			if(slotIndex>4)
+			{
+				slotIndex=0;
+				SetSlotViewPos(-1);
+			}
+		}
+		else if(slotIndex>=4)
 		{
 			NextBtn.SetActive(false);
 			slotIndex=4;
@@ -165,7 +188,15 @@
 
 		NextBtn.SetActive(true);
 		
-		if(slotIndex<=0)
+		if(isSlotLoop)
+		{
+			if(slotIndex<0)
+			{
+				slotIndex=4;
+				SetSlotViewPos(5);
+			}
+		}
+		else if(slotIndex<=0)
 		{
 			PrevBtn.SetActive(false);
 			slotIndex=0;
@@ -175,6 +206,19 @@
 		timer=0.5f;
 		SetSelectInfo(slotIndex);
 	}
+
+	/// <summary>
+	/// Puts the slot view at a slot position at once, with the same 700 unit spacing as Update.
+	/// Positions -1 and 5 lie one step outside the carousel, so after a wrap Update slides the
+	/// view a single step instead of back across every slot.
+	/// </summary>
+	private void SetSlotViewPos(int slot)
+	{
+		Vector3 viewPos=slotViewObj.transform.localPosition;
+		viewPos.x=slot*-700;
+		slotViewObj.transform.localPosition=viewPos;
+	}
+
 	public void SetSelectInfo(int slot)
 	{
 		int playerLevel=ObscuredPrefs.GetInt("PlayerLevel"+slot);
